Anyone querying a salary declaration must write XPath with the prefixes of the schema version that document uses, so one question has to be spelled once per version, and the lookup of persons repeats the same path three times. I want queries using the fixed prefixes "sd" and "sdc" to work for every known version, starting either from the root or from a chosen node of the document, such as one person. A node from another document should be refused. Counting tax statements for a single person should also be possible. Existing version-specific queries must keep working, and unrecognised documents must still fail on person lookup.

For a known version the present namespace manager binds exactly two prefixes, and which two depends on the detected version. A document of version NS20090803 gets PREFIX_SD30 and PREFIX_SDC30, one of NS20130514 gets PREFIX_SD40 and PREFIX_SDC40, and NS20051002 gets the 22 pair. SelectNodes passes that manager along, so an expression written for one version fails with an undefined prefix on a document of another.

GetPersons shows the cost. It switches over the version and builds the same path three times: SalaryDeclaration, Company, Staff, Person. Only the prefix constants differ. The remark by its default branch even warns that a new Version member needs a case in two methods. Any caller with a query of its own has to repeat that pattern or limit itself to one version.

The cause is that the prefix carries the version, although in XPath a prefix is only a local alias for a namespace URI. The document has already settled which URI applies, so the alias can be constant. I therefore bind two neutral prefixes, "sd" for the declaration namespace and "sdc" for the container namespace, to whichever URIs the detected version uses.

The version-specific prefixes have to stay. Other code probably holds XPath spelled with them, and the manager is public, so dropping them would break queries that are valid today. Each known version ends up with four bindings over two URIs. Someone enumerating the manager would see the two extra entries, but lookups by the old prefixes return what they return now.

Order matters a little here. XmlNamespaceManager can also be asked for the prefix of a URI, and with two prefixes on one URI the most recent declaration wins. I add the neutral pair first and the version's own pair afterwards, so LookupPrefix keeps giving the versioned spelling. It also means that if one of the existing constants happened to equal a neutral prefix, the existing meaning would prevail. A small private helper holds this order, so the three cases cannot drift apart.

The alternative suggested by the existing code is to store a query per version, or to have a function that returns the right prefix for callers to concatenate. Both still leave each caller assembling strings from pieces. Matching on local-name() would avoid prefixes altogether, but it ignores the namespace and makes expressions long. Neutral bindings keep ordinary XPath and ordinary namespace checks.

With that in place GetPersons needs no switch. For an NS20090803 document the query today is "descendant::sdc30:SalaryDeclaration/sd30:Company/sd30:Staff/sd30:Person". It becomes "descendant::sdc:SalaryDeclaration/sd:Company/sd:Staff/sd:Person" with "sdc" and "sd" bound to NS_SDC_V30 and NS_SD_V30. Both resolve to the same expanded names and start from the same root element, so the same persons come back in the same order. For NS20130514 the text of the new query is identical and only the bindings move to the V40 constants.

Version.Unknown deserves care. Today the query stays at the bare "descendant::", which is not a complete XPath step, so the call ends in an XPathException. Returning an empty list would be tempting, but I know the anonymizer loops over GetPersons, and an empty list there would make an unrecognised file look as if it simply had nobody in it. With the new query no prefix is bound for Unknown, so evaluation still raises an XPathException. The message differs and names an undefined prefix, which is closer to the real cause. I record that intent in a comment so nobody later softens it by accident.

A Version member that has no case still produces the ArgumentOutOfRangeException, because GetPersons goes through SelectNodes and that builds the manager. The advice about adding a case moves to the manager, which becomes the only one of these two methods needing it.

Queries from the root alone do not cover the most natural follow-up, which is asking something about one person from the list. A caller can do that now by fetching the manager and passing it to the node, but then has to know that step. I add SelectNodesFrom, taking the context node first. I avoid calling it SelectNodes with an XmlNode as second argument, because XmlNode already has a two-argument overload taking a manager, and a call passing null there would quietly switch to the new method.

The bindings follow this document's version, so a node from a different document is a trap: if that document uses another version, a correct query finds nothing and nobody learns why. SelectNodesFrom rejects such a node with an ArgumentException. The document itself has no OwnerDocument, so it is compared directly and remains a legitimate starting point. Nodes obtained from GetPersons have this document as owner and pass.

The tax statement count has the same gap: GetNumberOfTaxSalaries adds up TaxSalary and TaxAnnuity over the whole document only. An overload taking a node gives the count below that node through a union of two descendant steps. If a document has two persons, the first with two TaxSalary elements and the second with one TaxSalary and one TaxAnnuity, the existing method gives 4, and the new overload gives 2 for each. I leave the parameterless method as it is, because it looks elements up by namespace through VersionUtils and its result for an unrecognised document should not shift. The overload, by contrast, fails with an XPathException there, like every neutral query.

The header comment and the summary of SelectNodes both describe version-bound prefixes as the only option, so they need rewording. They should say that the neutral prefixes work for every known version and that a version's own prefixes work only for its own documents. The two prefixes become public constants on the class, so callers can compose queries in the style the file already uses, although writing "sd:" literally works just as well.

Tests should run one neutral query against a sample of each version and compare it with the versioned spelling, node by node. They should also check that LookupPrefix still returns the versioned prefix, that GetPersons on an unrecognised document throws XPathException, that a node from another document is rejected, and that the per-person counts add up to the document total where all statements lie below persons. A sample with only a SalaryResult is worth including too: its version is recognised, so GetPersons should give an empty list there and not an exception.

@@ -2,8 +2,10 @@
  * An XmlDocument that remembers the name it was loaded under and detects which salary declaration
  * schema version it uses. Every constructor turns on PreserveWhitespace before loading, so
  * whitespace text nodes are kept. The detected version drives GetXmlNamespaceManager, which binds
- * only that version's prefixes. GetPersons, SelectNodes and the counting helpers all build on it,
- * so their XPath must use that version's prefixes.
+ * that version's own prefixes and, for the same two namespaces, the neutral prefixes "sd" and
+ * "sdc". GetPersons, SelectNodes and SelectNodesFrom build on it: XPath written with the neutral
+ * prefixes works for every known version, XPath written with a version's own prefixes only for
+ * documents of that version.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
         /// only a label and nothing is read from it.
         /// </summary>
         protected string fName;
+
+        /// <summary>
+        /// Neutral XPath prefix for the salary declaration namespace of whichever known version the
+        /// document uses, e.g. "sd:Person".
+        /// </summary>
+        public const string PREFIX_SD = "sd";
+
+        /// <summary>
+        /// Neutral XPath prefix for the salary declaration container namespace of whichever known
+        /// version the document uses, e.g. "sdc:SalaryDeclaration".
+        /// </summary>
+        public const string PREFIX_SDC = "sdc";
 
         public string GetFilename()
         {
@@ -111,75 +125,81 @@
         /// </summary>
         public XmlNodeList GetPersons()
         {
-            XmlNamespaceManager nsm = GetXmlNamespaceManager();
-            // E.g. for NS20090803 the query becomes
-            // "descendant::sdc30:SalaryDeclaration/sd30:Company/sd30:Staff/sd30:Person", with
-            // prefixes bound by GetXmlNamespaceManager.
-            string query = "descendant::";
+            // The neutral prefixes keep this one query valid for every known version. For
+            // Version.Unknown they are unbound and the query throws an XPathException; an empty
+            // list would look like a declaration without persons.
+            string query = "descendant::" + PREFIX_SDC + ":" + "SalaryDeclaration" + "/"
+                + PREFIX_SD + ":" + "Company" + "/"
+                + PREFIX_SD + ":" + "Staff" + "/"
+                + PREFIX_SD + ":" + "Person";
+            return SelectNodes(query);
+        }
+
+        public XmlNamespaceManager GetXmlNamespaceManager()
+        {
+            // Built on the document's NameTable; for Unknown no prefixes are bound, neither the
+            // neutral ones nor those of a version. Any version not listed throws, so a new Version
+            // member needs a case here.
+            XmlNamespaceManager nsm = new XmlNamespaceManager(NameTable);
             switch (GetVersion)
             {
                 case Version.NS20051002:
-                    query += Constants.PREFIX_SDC22 + ":" + "SalaryDeclaration" + "/"
-                        + Constants.PREFIX_SD22 + ":" + "Company" + "/"
-                        + Constants.PREFIX_SD22 + ":" + "Staff" + "/"
-                        + Constants.PREFIX_SD22 + ":" + "Person";
+                    AddVersionNamespaces(nsm, Constants.PREFIX_SD22, Constants.NS_SD_V22,
+                        Constants.PREFIX_SDC22, Constants.NS_SDC_V22);
                     break;
                 case Version.NS20090803:
-                    query += Constants.PREFIX_SDC30 + ":" + "SalaryDeclaration" + "/"
-                        + Constants.PREFIX_SD30 + ":" + "Company" + "/"
-                        + Constants.PREFIX_SD30 + ":" + "Staff" + "/"
-                        + Constants.PREFIX_SD30 + ":" + "Person";
+                    AddVersionNamespaces(nsm, Constants.PREFIX_SD30, Constants.NS_SD_V30,
+                        Constants.PREFIX_SDC30, Constants.NS_SDC_V30);
                     break;
                 case Version.NS20130514:
-                    query += Constants.PREFIX_SDC40 + ":" + "SalaryDeclaration" + "/"
-                        + Constants.PREFIX_SD40 + ":" + "Company" + "/"
-                        + Constants.PREFIX_SD40 + ":" + "Staff" + "/"
-                        + Constants.PREFIX_SD40 + ":" + "Person";
+                    AddVersionNamespaces(nsm, Constants.PREFIX_SD40, Constants.NS_SD_V40,
+                        Constants.PREFIX_SDC40, Constants.NS_SDC_V40);
                     break;
                 case Version.Unknown:
                     break;
-                // Any version not listed throws, so a new Version member needs a case both here
-                // and in GetXmlNamespaceManager.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return DocumentElement.SelectNodes(query, nsm);
-        }
-
-        public XmlNamespaceManager GetXmlNamespaceManager()
-        {
-            // Built on the document's NameTable; for Unknown no prefixes are bound.
-            XmlNamespaceManager nsm = new XmlNamespaceManager(NameTable);
-            switch (GetVersion)
-            {
-                case Version.NS20051002:
-                    nsm.AddNamespace(Constants.PREFIX_SD22, Constants.NS_SD_V22);
-                    nsm.AddNamespace(Constants.PREFIX_SDC22, Constants.NS_SDC_V22);
-                    break;
-                case Version.NS20090803:
-                    nsm.AddNamespace(Constants.PREFIX_SD30, Constants.NS_SD_V30);
-                    nsm.AddNamespace(Constants.PREFIX_SDC30, Constants.NS_SDC_V30);
-                    break;
-                case Version.NS20130514:
-                    nsm.AddNamespace(Constants.PREFIX_SD40, Constants.NS_SD_V40);
-                    nsm.AddNamespace(Constants.PREFIX_SDC40, Constants.NS_SDC_V40);
-                    break;
-                case Version.Unknown:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
             return nsm;
         }
 
         /// <summary>
-        /// Same name as XmlNode.SelectNodes(string), but it binds the detected version's prefixes
-        /// and queries from the root element.
+        /// Binds the neutral prefixes and the version's own prefixes to the same two namespaces.
+        /// </summary>
+        private static void AddVersionNamespaces(XmlNamespaceManager nsm, string sdPrefix, string sdNamespace,
+            string sdcPrefix, string sdcNamespace)
+        {
+            // The version's own prefixes come last, so that LookupPrefix goes on returning them.
+            nsm.AddNamespace(PREFIX_SD, sdNamespace);
+            nsm.AddNamespace(PREFIX_SDC, sdcNamespace);
+            nsm.AddNamespace(sdPrefix, sdNamespace);
+            nsm.AddNamespace(sdcPrefix, sdcNamespace);
+        }
+
+        /// <summary>
+        /// Same name as XmlNode.SelectNodes(string), but it binds the neutral prefixes and the
+        /// detected version's own prefixes and queries from the root element, e.g.
+        /// "descendant::sd:Person" for any known version.
         /// </summary>
         public XmlNodeList SelectNodes(string xPathExpression)
         {
             XmlNamespaceManager nsm = GetXmlNamespaceManager();
             return DocumentElement.SelectNodes(xPathExpression, nsm);
+        }
+
+        /// <summary>
+        /// Binds the same prefixes as SelectNodes(string), but queries from the given node of this
+        /// document, e.g. one Person from GetPersons.
+        /// </summary>
+        public XmlNodeList SelectNodesFrom(XmlNode contextNode, string xPathExpression)
+        {
+            // The prefixes follow this document's version; a node of another document may use a
+            // different version, and the query would then silently find nothing.
+            if (contextNode != this && contextNode.OwnerDocument != this)
+            {
+                throw new ArgumentException("The context node does not belong to this document.", "contextNode");
+            }
+            return contextNode.SelectNodes(xPathExpression, GetXmlNamespaceManager());
         }
 
         public int GetNumberOfPersons()
@@ -192,6 +212,17 @@
             // Counts TaxSalary plus TaxAnnuity elements anywhere in the version's namespace, e.g.
             // 3 and 1 give 4.
             return GetElementsByTagName("TaxSalary", VersionUtils.GetSalaryDeclarationNS(GetVersion)).Count + GetElementsByTagName("TaxAnnuity", VersionUtils.GetSalaryDeclarationNS(GetVersion)).Count;
+        }
+
+        /// <summary>
+        /// Counts the TaxSalary and TaxAnnuity elements below the given node of this document, e.g.
+        /// one Person from GetPersons.
+        /// </summary>
+        public int GetNumberOfTaxSalaries(XmlNode contextNode)
+        {
+            string query = "descendant::" + PREFIX_SD + ":" + "TaxSalary"
+                + " | descendant::" + PREFIX_SD + ":" + "TaxAnnuity";
+            return SelectNodesFrom(contextNode, query).Count;
         }
 
         public XmlElement GetCompany()
